The map has a single pigeon on a lamp post, and everything about it is fixed inline: where it sits, how often it poops, that it chatters, and how hard its poop hits. This part of the map should have a second lamp-post pigeon over the east path. Players reach that path only after opening the east barrier. That pigeon should poop less often and hit softer, and it should stay quiet, because two balloons repeating the same lines would be noise. The existing pigeon must behave exactly as it does today.

Today `MapaExtras` builds the lamp-post pigeon inline. It creates an object named "PombaNoPoste" with a `PhotonView`, a `PoopOverTime` and a `DialogoPomba`, places it at (-14, 4, 10) and gives it `PrefabCocoBomba()` as its poop every 8 seconds. It then sets up the balloon with delays 2 and 4 and the shared pop-in curve. All of this lives in one block of `MapaExtras`. Adding a second post would mean copying eight lines and changing a few numbers in the copy, and the two copies would then drift apart.

The poop itself is also fixed. `PrefabCocoBomba` has no parameters and writes `danoExplosao` as 10 in its tuple, together with a range of 3 and a dirty screen of 5. It builds through `Asset("CocoBomba", …)`, which is probably a per-name cache of the prefab. So a softer poop cannot come from this function, and it cannot share the name either, or it would get back the 10-damage prefab already built.

I'll move the post into a helper next to the other builders. It takes the object's name, its position, the interval, the splash damage and whether it chatters. The `PhotonView` and `PoopOverTime` stay components of the new object. The `DialogoPomba` is added with `C<…>` only when the pigeon is chatty, and it gets the same balloon, the same 2 and 4 delays and the same `curvaPopIn` as now. The interval is an `int` because today's value is the literal 8. Whether `poopInterval` is an int or a float, an int argument assigns cleanly, while a float parameter might not.

For the damage, `PrefabCocoBomba` takes an optional `dano` that defaults to 10. The prefab's name stays "CocoBomba" for 10 and becomes "CocoBomba" followed by the number for anything else. That name is used both as the cache key and as the projectile's name. Keeping the default name means the existing call, and anything else that may ask for `PrefabCocoBomba()`, still gets the very same prefab. I am deliberately changing only the splash's `danoExplosao`. The third argument of `MontarProjetil` is also 10, but I don't know for certain what it means, so it stays as it is.

I considered toggling the east pigeon on through the barrier's `toggleAoDesbloquear`. But I am not sure whether that toggle switches objects on or flips their state, and a networked object starting inactive is a risk. It is simpler to place the pigeon where only players past the barrier stand. I'll put it above the midpoint between the east barrier at (20, 0, -2) and its region at (34, 0, -10), at (27, 4, -6). That is the same spot the barrier uses for its guard post on the ground. Its poop only affects players, so while the region is closed it simply lands on nobody.

Here are the values. With the current code there is one post at (-14, 4, 10), pooping every 8 seconds a "CocoBomba" that deals 10 within 3 units and dirties the screen for 5, with a balloon that pops in after 2 seconds and repeats every 4. With the new code the north post has exactly those values. It is built by the call `PombaNoPoste("PombaNoPoste", new Vector3(-14, 4, 10), 8, 10, true)`. A second post, "PombaNoPosteLeste", sits at (27, 4, -6). It poops every 12 seconds a "CocoBomba5" that deals 5 within the same 3 units with the same 5 seconds of dirty screen, and it has no balloon.

There are a few edge cases. Two posts asking for the same damage share one cached prefab, which is what I want. The second scene `PhotonView` should be fine, since the two barriers already put two of them in the scene. The comment above the block has to describe the pigeons in the plural. `PrefabCocoBomba`'s comment has to say that the damage is chosen and that each damage gets its own prefab.

A test should build the map and find two `PoopOverTime` objects. The north one has interval 8, has a `DialogoPomba`, and uses a poop named "CocoBomba" whose `ExplosivoCoco` deals 10. The east one has interval 12, has no `DialogoPomba`, and uses "CocoBomba5" dealing 5. Calling `PrefabCocoBomba()` twice should return the same object as the north post's poop.

@@ -58,15 +58,10 @@
             fade.materials = new[] { new Material { name = "ParedeTransparente" } };
             fade.mesmoMaterial = true;
 
-            // A pigeon on a lamp post poops on whoever stands below and chatters; another tells its lines.
-            var poste = Obj("PombaNoPoste", null, typeof(PhotonView), typeof(PoopOverTime), typeof(DialogoPomba));
-            poste.transform.position = new Vector3(-14, 4, 10);
-            poste.GetComponent<PoopOverTime>().poop = PrefabCocoBomba();
-            poste.GetComponent<PoopOverTime>().poopInterval = 8;
-            var balao = poste.GetComponent<DialogoPomba>();
-            balao.balaoDialogo = Obj("Balao", poste.transform);
-            balao.balaoDialogo.SetActive(false);
-            (balao.delayInicial, balao.delayRepeticao, balao.curvaPopIn) = (2, 4, curvaPopIn);
+            // Pigeons on lamp posts poop on whoever stands below: one by the spawn, which chatters, and a quiet one over
+            // the east path (past its barrier) that poops less often and softer. Another pigeon tells its lines.
+            PombaNoPoste("PombaNoPoste", new Vector3(-14, 4, 10), 8, 10, true);
+            PombaNoPoste("PombaNoPosteLeste", new Vector3(27, 4, -6), 12, 5, false);
             var falante = Add<DialogoManager>("PombaFalante");
             falante.transform.position = new Vector3(-14, 0, -10);
             falante.KEY = "DIALOGO_POMBA";
@@ -125,6 +120,23 @@
             return b;
         }
 
+        // A pigeon on a lamp post (online by its view): every so many seconds it drops poop of that damage on whoever
+        // stands below and, if chatty, chatters in its balloon.
+        static GameObject PombaNoPoste(string nome, Vector3 posicao, int intervalo, int dano, bool tagarela) {
+            var poste = Obj(nome, null, typeof(PhotonView), typeof(PoopOverTime));
+            poste.transform.position = posicao;
+            var poop = poste.GetComponent<PoopOverTime>();
+            poop.poop = PrefabCocoBomba(dano);
+            poop.poopInterval = intervalo;
+            if (tagarela) {
+                var balao = C<DialogoPomba>(poste);
+                balao.balaoDialogo = Obj("Balao", poste.transform);
+                balao.balaoDialogo.SetActive(false);
+                (balao.delayInicial, balao.delayRepeticao, balao.curvaPopIn) = (2, 4, curvaPopIn);
+            }
+            return poste;
+        }
+
         // An object with a square trigger of that side, a unit and a half high.
         static T Zona<T>(string nome, Vector3 posicao, float lado, Transform pai = null) where T : Component {
             var z = Obj(nome, pai, typeof(BoxCollider), typeof(T)).GetComponent<T>();
@@ -141,14 +153,16 @@
             return Asset("Coco", () => C<PhotonView>(Zona<Coco>("Coco", Vector3.zero, 1.5f).gameObject).gameObject);
         }
 
-        // Poop falling from above: it splats on the ground, hurting and dirtying the screen of the players near it.
-        static GameObject PrefabCocoBomba() {
-            return Asset("CocoBomba", () => {
-                var m = MontarProjetil<MagiaExplosiva>("CocoBomba", Projetil.Alvo.Jogador, 10, typeof(ExplosivoCoco));
+        // Poop falling from above: it splats on the ground, hurting (by that damage) and dirtying the screen of the players
+        // near it. Each damage is its own prefab, the default one keeping its name.
+        static GameObject PrefabCocoBomba(int dano = 10) {
+            string nome = dano == 10 ? "CocoBomba" : "CocoBomba" + dano;
+            return Asset(nome, () => {
+                var m = MontarProjetil<MagiaExplosiva>(nome, Projetil.Alvo.Jogador, 10, typeof(ExplosivoCoco));
                 m.velocidade = 0;
                 m.atravessarInimigos = false;
                 var e = (ExplosivoCoco)Armar(m.GetComponent<ExplosivoCoco>(), true);
-                (e.afetarInimigo, e.afetarPlayer, e.danoExplosao, e.alcanceExplosao, e.duracaoImagemSuja) = (false, true, 10, 3, 5);
+                (e.afetarInimigo, e.afetarPlayer, e.danoExplosao, e.alcanceExplosao, e.duracaoImagemSuja) = (false, true, dano, 3, 5);
                 return m.gameObject;
             });
         }
